The main menu has separate camera targets for the home, options, achievements and group screens, but every transition glides the camera to the track target, so those targets do nothing. Add an opt-in setting that makes the camera glide to the target for the screen being shown. Scenes that leave the setting off, and only fill in the track target, should look exactly as they do today.

Every transition in this controller starts `Move(SceneCamera.position, TrackTarget, FlyCurve, ...)`, whether it opens options, achievements or the group panel, goes back to home, or returns from a race. `HomeTarget`, `OptionsTarget`, `AchievementsTarget` and `GroupTarget` are public and editable in the inspector, but nothing reads them. A designer who sets them sees no effect. The scene setup we ship fills in only `TrackTarget`, so the others are all `Vector3.zero` there. Making them live by default would fly that camera to the origin, which is why the feature has to be opt-in, through a public bool that defaults to false.

The obvious approach is to change the target at each of the roughly ten `Move` call sites. That spreads the menu-to-target mapping over every button handler. It also runs into ordering: `ButtonMenu`'s track-selection branch starts `Move` before it sets `CurrentMenu = MenuType.GroupSelection`. Instead, `Move` can pick its target itself, from `CurrentMenu`, once its initial wait loop ends. That loop is `while (timer <= waitTime)`, and it yields at least once even when `waitTime` is 0. By then the starting method has returned, and `CurrentMenu` holds the screen being shown, whichever order the caller used. A small private helper maps each menu to its target. `Main` goes to `HomeTarget`, `Options` to `OptionsTarget`, `Achievements` to `AchievementsTarget`, and `GroupSelection` to `GroupTarget`. Everything else, which is `TrackSelection` and `Ingame`, goes to `TrackTarget`. That last case covers `ButtonCupSelection` and the race-return path in `OnEnable`, which both already aimed there. With the flag off, `Move` keeps the target it was given, so nothing changes for existing scenes or callers.

Edge cases: `pos1` is still captured when the coroutine starts. So a glide that replaces an earlier, unfinished one starts from wherever the camera was at that moment, as it does now. Other button handlers start a new `Move` without stopping older ones, so two glides can overlap. If both started before the same screen change, they now resolve to the same target. That is no worse than today's two identical `TrackTarget` glides. The existing comment about the first loop always running one frame stays true. I add a short note next to it explaining that the target is resolved there.

For example, take `ButtonOptions` in the shipped scene with the flag off. The camera glides to `TrackTarget`, (0, 2, -6), as now. With the flag on and `OptionsTarget` set to (3, 1, 0), `CurrentMenu` is `Options` when the wait ends, so the lerp runs from the start position to (3, 1, 0). Pressing back then sets `CurrentMenu` to `Main`, and the camera heads for `HomeTarget`.

A test should enable the flag, give each target a distinct value, call `ButtonOptions`, and step frames past the 0.5 s duration. The camera should end near `OptionsTarget`, with a tolerance, because the last sample may fall slightly before the curve's end. A second case should leave the flag off and confirm the camera still ends near `TrackTarget`. A third should go back from track selection with the flag on and check that it settles on `GroupTarget`.

@@ -44,6 +44,13 @@
 	public Vector3 OptionsTarget;
 	public Vector3 AchievementsTarget;
 	public Vector3 GroupTarget;
+	/// <summary>
+	/// When true, Move glides the camera to the target matching CurrentMenu (HomeTarget,
+	/// OptionsTarget, AchievementsTarget, GroupTarget, or TrackTarget for track selection and
+	/// in-game) instead of the target it was started with. Off by default, so every transition
+	/// keeps using TrackTarget.
+	/// </summary>
+	public bool UseMenuTargets;
 
     // 多赛道菜单
 	public MenuTrackScrollList TrackMenu;
@@ -333,6 +340,17 @@
 
     }
 
+	private Vector3 TargetForMenu(MenuType menu)
+	{
+		switch (menu) {
+			case MenuType.Main: return HomeTarget;
+			case MenuType.Options: return OptionsTarget;
+			case MenuType.Achievements: return AchievementsTarget;
+			case MenuType.GroupSelection: return GroupTarget;
+			default: return TrackTarget;
+		}
+	}
+
     private IEnumerator Move(Vector3 pos1, Vector3 target, AnimationCurve ac, float time, float waitTime)
 	{
 		float timer = 0f;
@@ -342,6 +360,10 @@
 			timer += Time.deltaTime;
 			yield return null;
 		}
+
+		// Resolved after the wait, so CurrentMenu already holds the screen being shown even when
+		// the caller sets it after starting this coroutine.
+		if (UseMenuTargets) target = TargetForMenu(CurrentMenu);
 
 		timer = 0f;
 		while (timer <= time) {
